The result log only reaches disk when its writer's internal buffer fills or when the sink is closed. If the tuning tool crashes, is killed, or a caller forgets to close the sink, most of a session's log is lost. That includes the "Start Time" header. The log also cannot be watched while a long tuning run is in progress.

Callers should be able to ask, when they create the sink or at any point afterwards, for every write to go straight to the file. The current buffered behaviour stays the default, so existing callers see no change.

The sink opens a `FileStream` on the log next to the executing assembly and wraps it in a `StreamWriter`. `Write` and `WriteLine` pass text straight to that writer. The comment above the writer's creation already states the consequence: output is buffered, and text reaches the file only when the buffer fills or `Close` runs. Nothing in the class ever flushes apart from `Close`.

For short sessions, the whole session therefore sits in memory until the end. That includes the blank separator line and the "Start Time : …" header that `OpenLog` writes. If the process goes down first, the session leaves no trace in the file. Callers also use the sink in a try-less style: one creates it, writes a line and closes it, and another closes it and then writes again. Neither pattern gives much assurance that `Close` is always reached with the text intact.

What I want is an opt-in switch that makes each write land in the file immediately. `StreamWriter.AutoFlush` already does exactly this. When it is true, every `Write` or `WriteLine` flushes the writer and the underlying stream, so the sink needs no flush calls of its own. The alternative the code seems to suggest is calling `Flush` inside `Write` and `WriteLine`. That would spread the policy over two methods, though it would also cover the header lines `OpenLog` writes through `WriteLine`. Setting the property on the writer covers all paths in one place.

The setting has to outlive the writer. `OpenLog` is public and builds a fresh `StreamWriter` every time it runs, so a flag kept only on the writer would be lost on reopen. I keep the choice in a private `autoFlush` field and apply it to each new writer right after creation. I apply it before the blank line and the "Start Time" line are written, so that with the option on, even the header is on disk as soon as the constructor returns. The comment about buffering becomes partly false, so I reword it to say the buffering holds unless auto flush is on.

Callers need two ways in. The first is a constructor `IResultSink(bool autoFlush)`. The field must be set before `OpenLog` runs, and the constructor is the only place where that ordering is guaranteed. The existing parameterless constructor chains to it with `false`, so every current `new IResultSink()` keeps its buffered behaviour and writes the same lines. The second is a `GetAutoFlush`/`SetAutoFlush` pair, named in the Get/Set method style the class already uses for its buffer. This lets a caller switch mid-session, for example around a risky step.

Setting the writer's `AutoFlush` to true immediately pushes out anything already buffered, which is what a caller turning it on would want. The catch is after `Close`. The writer is disposed by then, and turning auto flush on makes it try to flush, which throws. That matches how `WriteLine` already throws after `Close`, and the class documents that rather than guarding against it, so I note it in a comment and leave it. Turning it off after `Close` only stores the flag. `ShowError` and the `StringBuilder` buffer are untouched; the option concerns only the file.

A concrete case with an existing log and the default constructor: after construction and `WriteLine("Elapsed Time : 12ms")`, the file on disk usually still ends at the previous session. The blank line, "Start Time : 20240101 10:00:00" and the elapsed line appear only when `Close` runs. With `new IResultSink(true)`, the blank line and the start line are in the file when the constructor returns, and the elapsed line is there as soon as `WriteLine` returns, with or without a later `Close`.

A test should create a sink with the option on, write a line, and read the log file with sharing that allows the open writer. It should then check that the line is present before `Close` is called. A second test should check that calling `SetAutoFlush(true)` on a default sink after some writes makes those earlier writes appear in the file. A third should confirm that the parameterless constructor still reports `GetAutoFlush()` as false.

@@ -25,6 +25,11 @@
 		/// Log內容
 		/// </summary>
 		private StringBuilder logContent;
+
+		/// <summary>
+		/// Whether each write goes to the file at once
+		/// </summary>
+		private bool autoFlush;
 		#endregion
 
 		#region Properties
@@ -41,6 +46,27 @@
 		{
 			this.logContent = value;
 		}
+
+		/// <summary>
+		/// Whether every Write and WriteLine reaches the file at once instead of waiting for the
+		/// writer buffer to fill or for Close.
+		/// </summary>
+		public bool GetAutoFlush()
+		{
+			return this.autoFlush;
+		}
+
+		public void SetAutoFlush(bool value)
+		{
+			this.autoFlush = value;
+
+			// Turning it on also pushes out whatever is already buffered. Like WriteLine, turning
+			// it on throws once Close has run, since the writer is then disposed.
+			if (this.logFileWriter != null)
+			{
+				this.logFileWriter.AutoFlush = value;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -49,7 +75,17 @@
 		/// 建構函式
 		/// </summary>
 		public IResultSink()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// 建構函式
+		/// </summary>
+		/// <param name="autoFlush">true to write every line to the file at once</param>
+		public IResultSink(bool autoFlush)
+		{
+			this.autoFlush = autoFlush;
 			this.logFileWriter = null;
 			this.logFile = null;
 		 
@@ -94,9 +130,11 @@
 					FileAccess.Write);
 			}
 			 
-			// StreamWriter buffers output; text reaches the file only when the buffer fills or
-			// Close runs.
+			// StreamWriter buffers output; unless auto flush is on, text reaches the file only
+			// when the buffer fills or Close runs. The setting is applied before the header lines
+			// so they are on disk at once when it is on.
 			this.logFileWriter = new StreamWriter(this.logFile);
+			this.logFileWriter.AutoFlush = this.autoFlush;
 
 			// An existing log gets a blank line first so each session starts as its own block.
 			if (appendOrCreate) this.WriteLine(string.Empty);
